Printing the prepayment and cost list for a department takes the department's name, its cost list and the prepayment records of every patient on it. Today these can only be fetched one by one, each reporting failure its own way, so one missed check lets a list go out with prepayments missing. We want to fetch everything for a department and a set of register IDs in a single call with one end date. Prepayments should stay separate per register ID. If any part fails, nothing should be handed out and the result should be zero or less. The existing lookups must behave as they do now.

This class exists to feed one printout, yet it offers only the pieces of it. The opening comment lists them: a department's cost list up to an end date, the prepayment records for one register ID, and a department's name. Whoever prints the list has to call all three, and the prepayment one again for each patient, then decide whether what came back is complete.

That decision is easy to get wrong. Errors are logged and not rethrown, so a failed lookup looks like an ordinary return with a poor result code. The codes also differ: the two table queries start at -1 and the name lookup starts at 0. A print routine that tests only for -1 accepts a failed name lookup, and one that skips the check on a single patient's prepayments prints costs with no deposits beside them.

The second outcome is the one that matters. A cost list without its prepayments still looks finished, but it makes the patient seem to owe more than they do. Neither the paper nor the data shows that something is missing. I want completeness decided here, next to the service calls, and not in each place that prints.

The end date is a quieter problem. The cost query and the prepayment query each take their own p_dtmEnd. If a caller builds the date afresh for each call, for example from the current time, costs and deposits are cut off at slightly different moments. Taking the date once and passing the same value to both removes that possibility.

So I add m_lngGetPrintData. It takes the department ID, an array of register IDs and the end date, and gives back the name, the cost table and the prepayments. It fetches the name first, then the cost list, then the prepayments for each register ID. Results are collected in locals, and the out parameters, which start as null, are filled only after the last query has succeeded.

The simplest version would call the three public lookups in turn. I decide against it because each of them creates its own Inf_clsReport proxy and swallows its own exceptions. A department with forty patients would need forty-two proxies for one printout. An exception would also reach the new method only as a code, 0 or -1 depending on where it happened. I prefer one proxy and one catch around the whole job.

To do that without writing each service call twice, I move the three calls into small private methods that take the proxy as a parameter. The public lookups call them with the proxy they have just created, so they still pass objPrincipal, the same arguments and the current hjalriria ID. The out argument goes straight through by reference, and exceptions still surface inside the public method's own try block. Its result after a failure therefore stays as it is today.

The success test needs care, because nothing in these lines spells out the service's codes. The class uses -1 and 0 as its own starting values for a lookup that has not succeeded, so a positive code is probably success, and I treat zero or less as failure. It still has to be checked that the service never answers 0 for a valid but empty result. If it does, a patient with no deposits would block the whole list.

Take department "0305" with register IDs "A1" and "A2", and suppose the service answers 1 for the name, the costs and A1, but 0 for A2. With the present lookups the caller holds a name, a cost table and A1's records, plus a 0 that it must notice. With m_lngGetPrintData the return value is 0 and all three outputs are null, so there is nothing to print by mistake.

Now suppose the A2 call throws instead. By then lngRes already holds 1 from A1, and simply logging and returning would report success with null outputs. That trap does not arise in the single lookups, which make only one service call each. The new catch block therefore sets lngRes back to -1 before it logs. If all the calls answer 1, the method returns 1 with the name, the cost table and two prepayment entries.

I return the prepayments as a dictionary keyed by register ID and not as one merged table. Merging would rely on the returned rows carrying the register ID, and nothing here confirms that they do. Keeping a table per ID leaves each one exactly as the service delivered it and makes finding a patient's deposits trivial. It needs System.Collections.Generic, which I import.

A few inputs deserve a thought. If the same register ID appears twice, for instance because the caller collected IDs from cost rows, it is queried once, since a second Add on the dictionary would throw. An empty array gives the name, the costs and an empty dictionary, which is reasonable for a department with nobody to list. A null array, or a null ID inside it, ends in the catch block with -1 and null outputs. I do not second-guess a positive code that comes with a null table; the code is trusted as it is elsewhere.

Two comments stop being true and have to follow. The opening one says each lookup uses a new proxy, which now holds only for the three single lookups, so I narrow it and describe the combined call there. The one in m_lngGetDeptname claims to be the only method returning a string, and the new method hands out a name as well, so I reword it to compare that lookup with the other two.

A test with a stubbed service should pin down the all-or-nothing rule: failure by code and by exception at each of the three stages, each time expecting a result of zero or less and null outputs. The exception on a second register ID is the most valuable case, because it guards the reset to -1. I would also check that both table queries receive the same end date, that a repeated ID causes one query, and that the single lookups still return -1, -1 and 0 when the service throws.

@@ -1,12 +1,14 @@
 /*
  * Supplies the data for printing a patient's prepayment and cost list. It fetches a department's
  * cost list up to an end date, the prepayment records for one register ID, and a department's
- * name. Each lookup goes through a new Inf_clsReport proxy with the current hjalriria ID appended.
- * The two table queries start their result at -1 and the name lookup starts at 0, so the value
- * returned after a failure differs between them. Errors are logged with their message and not
- * rethrown.
+ * name. Each of these three lookups goes through a new Inf_clsReport proxy with the current
+ * hjalriria ID appended. The two table queries start their result at -1 and the name lookup starts
+ * at 0, so the value returned after a failure differs between them. m_lngGetPrintData gathers all
+ * of it for a department and a set of register IDs over one proxy and one end date, and hands out
+ * nothing unless every part was fetched. Errors are logged with their message and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor;
 
@@ -22,6 +24,73 @@
     /// </summary>
     public class clsDcl_PatientsCostList : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        #region 一次取齐打印清单所需数据
+        /// <summary>
+        /// 一次取齐打印清单所需数据：科室名称、费用清单及各病人的押金记录(以登记号为键)。
+        /// 任何一项失败则返回值小于等于0，且所有输出均为null
+        /// </summary>
+        public long m_lngGetPrintData(string p_strDepId, string[] p_strRegisterIDArr, DateTime p_dtmEnd,
+            out string p_strDeptname, out DataTable p_dtbCost, out Dictionary<string, DataTable> p_dicPrePay)
+        {
+            long lngRes = -1;
+
+            p_strDeptname = null;
+            p_dtbCost = null;
+            p_dicPrePay = null;
+
+            try
+            {
+                Inf_clsReport svcPartIn = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReport>();
+
+                // Everything is collected in locals first, so an early return leaves the outputs null.
+                string strDeptname;
+                lngRes = m_lngQueryDeptname(svcPartIn, p_strDepId, out strDeptname);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+
+                DataTable dtbCost;
+                lngRes = m_lngQueryPatientsCostList(svcPartIn, p_strDepId, p_dtmEnd, out dtbCost);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+
+                Dictionary<string, DataTable> dicPrePay = new Dictionary<string, DataTable>();
+                foreach (string strRegisterID in p_strRegisterIDArr)
+                {
+                    // A register ID that is listed twice is queried only once.
+                    if (dicPrePay.ContainsKey(strRegisterID))
+                    {
+                        continue;
+                    }
+
+                    DataTable dtbPrePay;
+                    lngRes = m_lngQueryPrePay(svcPartIn, strRegisterID, p_dtmEnd, out dtbPrePay);
+                    if (lngRes <= 0)
+                    {
+                        return lngRes;
+                    }
+                    dicPrePay.Add(strRegisterID, dtbPrePay);
+                }
+
+                p_strDeptname = strDeptname;
+                p_dtbCost = dtbCost;
+                p_dicPrePay = dicPrePay;
+            }
+            catch (Exception exp)
+            {
+                // lngRes may still hold the success code of an earlier query.
+                lngRes = -1;
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("取打印清单数据操作异常，" + exp.Message);
+            }
+
+            return lngRes;
+        }
+        #endregion
+
         #region 获取病人费用清单
         /// <summary>
         /// 获取病人费用清单
@@ -42,7 +111,7 @@
 
                 // p_dtmEnd is passed as a DateTime rather than a date string, so no date text is
                 // built on this side.
-                lngRes = svcPartIn.m_lngGetPatientsCostList(objPrincipal, p_strDepId, p_dtmEnd, out p_dtResult,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = m_lngQueryPatientsCostList(svcPartIn, p_strDepId, p_dtmEnd, out p_dtResult);
 
 
             
@@ -87,7 +156,7 @@
 
                 // Prepayment records are requested for one register ID with the end date p_dtmEnd,
                 // scoped to the current hjalriria.
-                lngRes = svcPartIn.m_lngGetPrePay(objPrincipal, p_registerID, p_dtmEnd, out p_dtbResult,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = m_lngQueryPrePay(svcPartIn, p_registerID, p_dtmEnd, out p_dtbResult);
 
                 
             }
@@ -114,7 +183,7 @@
         /// </summary>
         public long m_lngGetDeptname(string p_strDepId, out string Deptname)
         {
-            // This is the only method in the class that returns a string instead of a table.
+            // Unlike the other two single lookups, this one returns a string instead of a table.
             // Deptname stays null if the proxy cannot be created, and lngRes stays 0 rather than
             // -1 on failure.
             Deptname = null;
@@ -128,7 +197,7 @@
 
                 // The department key is forwarded as given. An unknown or empty p_strDepId gets
                 // whatever name and code the service returns for it.
-                lngRes = svcPartIn.m_lngGetDeptname(objPrincipal, p_strDepId,out  Deptname,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = m_lngQueryDeptname(svcPartIn, p_strDepId, out Deptname);
             }
             catch (Exception exp)
             {
@@ -145,6 +214,24 @@
 
             return lngRes;
         }       
+        #endregion
+
+        #region 中间件查询
+        // These use the proxy they are given and leave exceptions to the calling method.
+        private long m_lngQueryPatientsCostList(Inf_clsReport p_svcReport, string p_strDepId, DateTime p_dtmEnd, out DataTable p_dtbResult)
+        {
+            return p_svcReport.m_lngGetPatientsCostList(objPrincipal, p_strDepId, p_dtmEnd, out p_dtbResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        private long m_lngQueryPrePay(Inf_clsReport p_svcReport, string p_strRegisterID, DateTime p_dtmEnd, out DataTable p_dtbResult)
+        {
+            return p_svcReport.m_lngGetPrePay(objPrincipal, p_strRegisterID, p_dtmEnd, out p_dtbResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        private long m_lngQueryDeptname(Inf_clsReport p_svcReport, string p_strDepId, out string p_strDeptname)
+        {
+            return p_svcReport.m_lngGetDeptname(objPrincipal, p_strDepId, out p_strDeptname, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
         #endregion
 
     }
